When a push reassigns a callout to another user, the handler purges the callout, its links and its orders from the local database but returns before announcing the change. A deleted callout is purged the same way and is announced. A reassigned one is not, so open screens keep showing a callout whose rows are already gone until something else refreshes them. A reassignment should be announced exactly like a deletion. The purge it performs must stay unchanged, and so must the normal update path for callouts that still belong to the current user.

The handler has three outcomes for a push that carries a callout id. If `callout.Deleted` is set, seven deletes run: the callout row, the callout-order and callout-service links keyed by the callout id, then the order, order-service, order-tube and order-question rows keyed by every id in `callout.Orders`. After that, control falls through to the end of the method. There the callout view is read back through `ICalloutCacheService.GetCalloutView` and handed to `IInternalNotificationHubService.CalloutChanged`. If the callout is not deleted but `ResponsibleUserId` differs from `profileService.Profile.Id`, the same seven deletes run, copied line for line, and then there is a `return;`. In every other case the full update runs and falls through to the notification.

The bug is that `return;`. The comment above it even says that no change notification is raised for a reassigned callout. From the local database's point of view, a callout reassigned away is exactly the same event as a deleted one: its rows are gone. Listeners of the notification hub hear about the deletion, but they get nothing for the reassignment. Anything that keeps the callout in memory, such as a list or detail screen, probably goes on showing it until an unrelated refresh. The user might then try to act on a callout that no longer exists locally. The copied block makes this easy to miss, because the two purges look identical and only the trailing `return;` tells them apart.

I see two cheap ways to fix it. I could delete the `return;` in the reassigned block so it falls through. That leaves the nested `if` inside the `else`, and after it the whole update path, so the update would run against a callout that was just purged. That is wrong. Or I could copy the notification lines into the reassigned block before the `return;`. That works, but it adds a third copy of something that already exists twice, and the duplication is what hid the problem.

Instead, I'll treat "deleted" and "reassigned away" as one condition: `callout.Deleted || callout.ResponsibleUserId != profileService.Profile.Id`. Both cases then get a single purge, and the update path stays in the `else`. With no early return, every path reaches the shared notification at the bottom. The seven deletes move into a private static helper that takes the `ISyncDataContextService` and the `SetCallout`. This ties the two cases together for good: a future change to what a purge removes can't apply to one case and miss the other.

Inside the helper I keep the calls exactly as they are now. Each callout-keyed delete still gets its own fresh `new List<string>() { callout.Id }`. Each order-keyed delete still builds its own `callout.Orders.Select(x => x.Id).ToList()`. I don't want to share one list between calls, because I don't know whether any `Delete` implementation keeps or changes the list it receives. The order of the deletes stays the same. The last two keep `.ConfigureAwait(false)`.

That last point matters for threading. Today the deleted branch ends on `await ... ConfigureAwait(false)`, so the notification code may run without the original synchronization context. If the handler awaited the helper plainly, the notification would go back to the captured context, and the deleted path would quietly change the thread it notifies on. To keep it as it is, the handler awaits the helper with `.ConfigureAwait(false)` too. The reassigned path had no notification before, so for it this simply matches how deletions already behave.

Short-circuiting keeps one detail as it is. Today `profileService.Profile.Id` is read only when the callout is not deleted, because the check sits inside the `else`. With `||`, `callout.Deleted` is tested first, so a deleted push still never touches the profile. A push that is both deleted and reassigned was purged once before, through the deleted branch, and it is still purged once. The resolves of `patientsFetchService` and `doctorsFetchService` still happen up front for every message that carries a callout id, as before. Only the update path uses them.

Here is a first example. The push has Id "c1", Deleted false, ResponsibleUserId "u2", and one order "o1", and the current profile's Id is "u1". Today, the callout, callout-order and callout-service deletes each receive ["c1"], and the four order-keyed deletes each receive ["o1"]. Then the method returns, and `CalloutChanged` is never called. After the fix, the same seven deletes receive the same lists in the same order. Then `GetCalloutView("c1")` is awaited and its result goes to `CalloutChanged`. That result is probably whatever the cache gives for a callout with no row, which is what a deleted callout already produces.

A second example is the same push but with ResponsibleUserId "u1". It takes the update path both before and after. The patient and doctor fetches run, the address is saved, links and child rows are cleared and rewritten, the callout row is written, and the view is announced. None of those lines change. A push with Deleted true and any ResponsibleUserId gives the same deletes and the same single notification as it does today.

Four comments need fixing. The one above the reassigned block describing the early return goes away together with the block. The comment about order-keyed deletes moves into the helper, where those deletes now are. The comment at the notification says it runs after the deleted branch and a normal update; it must now say it runs after every purge, deleted or reassigned, as well as after an update. The file header lists the purge cases, and it gains a clause saying both purges are announced.

Nothing outside the handler changes. The class is still built with no arguments and registered for the update-callout command as before. `HandleMessageAsync` keeps its signature. The helper is private, so no other code can come to depend on it.

A test should mock the services the handler resolves through `Mvx` and send a reassigned push. It should check that the seven deletes receive the callout id and order ids shown above, in that order. It should check that nothing is fetched or inserted, and that `CalloutChanged` is called exactly once with the view returned for that id. Matching tests for a deleted push and for a push the current user owns should confirm that those paths still issue the same calls and one notification each. A push that is both deleted and reassigned should show a single purge and a single notification.

@@ -2,7 +2,8 @@
  * Applies a server push that describes one callout to the local database, then announces the
  * refreshed callout. A deleted callout, or one assigned to a user other than the current profile,
  * loses its callout row, its order and service links, and its orders with their service, tube and
- * question rows. Otherwise the referenced patients and doctors are fetched first, the address is
+ * question rows; both cases are announced like an update so that listeners can drop the callout.
+ * Otherwise the referenced patients and doctors are fetched first, the address is
  * saved, and link and child rows are cleared and rewritten from the message. Store services are
  * resolved from the MvvmCross container for each message.
  */
@@ -45,36 +46,15 @@
             var doctorsFetchService = Mvx.Resolve<IDoctorFetchService>();
             var profileService = Mvx.Resolve<IProfileService>();
 
-            if (callout.Deleted)
+            // A callout reassigned away from the current user is purged like a deleted one, and
+            // both fall through to the change notification below. The profile is only read for
+            // callouts that are not deleted.
+            if (callout.Deleted || callout.ResponsibleUserId != profileService.Profile.Id)
             {
-                await syncDataContextService.CalloutEntitySyncService.Delete(new List<string>() { callout.Id });
-                await syncDataContextService.CalloutOrderEntitySyncService.Delete(new List<string>() { callout.Id });
-                await syncDataContextService.CalloutServiceEntitySyncService.Delete(new List<string>() { callout.Id });
-                // Order-keyed deletes take every id in the message's order list, so the callout's
-                // orders are removed with it.
-                await syncDataContextService.OrderEntitySyncService.Delete(callout.Orders.Select(x => x.Id).ToList());
-                await syncDataContextService.OrderServiceEntitySyncService.Delete(callout.Orders.Select(x => x.Id).ToList());
-
-                await syncDataContextService.OrderTubeEntitySyncService.Delete(callout.Orders.Select(x => x.Id).ToList()).ConfigureAwait(false);
-                await syncDataContextService.OrderQuestionEntitySyncService.Delete(callout.Orders.Select(x => x.Id).ToList()).ConfigureAwait(false);
+                await DeleteCalloutAsync(syncDataContextService, callout).ConfigureAwait(false);
             }
             else
             {
-                // A callout reassigned away from the current user is purged like a deleted one,
-                // but this branch returns early, so no change notification is raised for it.
-                if (callout.ResponsibleUserId != profileService.Profile.Id)
-                {
-                    await syncDataContextService.CalloutEntitySyncService.Delete(new List<string>() { callout.Id });
-                    await syncDataContextService.CalloutOrderEntitySyncService.Delete(new List<string>() { callout.Id });
-                    await syncDataContextService.CalloutServiceEntitySyncService.Delete(new List<string>() { callout.Id });
-
-                    await syncDataContextService.OrderEntitySyncService.Delete(callout.Orders.Select(x => x.Id).ToList());
-                    await syncDataContextService.OrderServiceEntitySyncService.Delete(callout.Orders.Select(x => x.Id).ToList());
-                    await syncDataContextService.OrderTubeEntitySyncService.Delete(callout.Orders.Select(x => x.Id).ToList()).ConfigureAwait(false);
-                    await syncDataContextService.OrderQuestionEntitySyncService.Delete(callout.Orders.Select(x => x.Id).ToList()).ConfigureAwait(false);
-                    return;
-                }
-
                 var orders = callout.Orders.ToList();
 
                 // Empty or missing ids are skipped, and repeated ids are passed through as they
@@ -126,11 +106,28 @@
                 await syncDataContextService.CalloutEntitySyncService.InsertOrUpdateWithoutTime(new List<CalloutEntity>() { CalloutMapper.ToEntityFromSetCallout(callout) }).ConfigureAwait(false);
             }
 
-            // Reached after both the deleted branch and a normal update; the view is read back
-            // through the callout cache and passed to the internal notification hub.
+            // Reached after every purge, whether the callout is deleted or reassigned away, and
+            // after a normal update; the view is read back through the callout cache and passed
+            // to the internal notification hub.
             var internalNotificationsService = Mvx.Resolve<IInternalNotificationHubService>();
             var calloutView = await Mvx.Resolve<ICalloutCacheService>().GetCalloutView(callout.Id);
             internalNotificationsService.CalloutChanged(calloutView);
         }
+
+        // Removes the callout row, its order and service links, and the orders listed in the
+        // message together with their service, tube and question rows.
+        private static async Task DeleteCalloutAsync(ISyncDataContextService syncDataContextService, SetCallout callout)
+        {
+            await syncDataContextService.CalloutEntitySyncService.Delete(new List<string>() { callout.Id });
+            await syncDataContextService.CalloutOrderEntitySyncService.Delete(new List<string>() { callout.Id });
+            await syncDataContextService.CalloutServiceEntitySyncService.Delete(new List<string>() { callout.Id });
+            // Order-keyed deletes take every id in the message's order list, so the callout's
+            // orders are removed with it.
+            await syncDataContextService.OrderEntitySyncService.Delete(callout.Orders.Select(x => x.Id).ToList());
+            await syncDataContextService.OrderServiceEntitySyncService.Delete(callout.Orders.Select(x => x.Id).ToList());
+
+            await syncDataContextService.OrderTubeEntitySyncService.Delete(callout.Orders.Select(x => x.Id).ToList()).ConfigureAwait(false);
+            await syncDataContextService.OrderQuestionEntitySyncService.Delete(callout.Orders.Select(x => x.Id).ToList()).ConfigureAwait(false);
+        }
     }
 }
